The fourth close-up stage can report that it has ended while it is still working. Its end state follows the camera glide only, so with a very short glide, or a source fighter that has no object, the next stage starts while this one is still forcing the target fighters to full alpha. An earlier play that finishes late can also mark a newer play as ended.

IsEnd should stay false until both the camera glide and the alpha work of the most recent play are over, so that later stages never overlap with this one. Normal-length glides should keep their timing.

The stage does two things at once. One coroutine glides the camera back over aniTime, and a second keeps the target fighters at full alpha for about 1/8 of a second. Only the first has any say in whether the stage is over: isPlaying is set to true in StartPlay and cleared by the camera coroutine or its completion callback, while the alpha coroutine is dispatched with null as its callback and never touches the flag. IsEnd is just the negation of that flag, plus the case of no instance, so it really answers "has the camera finished" and not "has the stage finished".

This matters because other stages are sequenced on that answer. CloseUpStep5 loops while CloseUpStep4.IsEnd is false and then goes on, and CloseUpStep8 does something similar with a 4.0 second cap. If they go on while the alpha loop is still running, the two stages act on the scene together. A later stage that changes the alpha of the same fighters would probably be overruled for a few frames, which would look like a flicker.

With the default aniTime of 1.0 the gap never shows, because the glide far outlasts the alpha loop. But aniTime is not fixed: CommonAction sets it from an action's "len" value before each play. Take 0.05 at 60 frames per second. The glide lasts about 3 frames and the alpha loop around 8, so IsEnd now turns true roughly 5 frames too early. The missing-source case is worse. When the fighter object or its parent is null, the flag is cleared as soon as the camera coroutine reaches that check, and the whole alpha run happens after the stage claims to be done. Once both parts count, IsEnd turns true after around 8 frames in both cases.

The second weakness is that the flag belongs to nobody in particular. Every play shares it, and the camera coroutine clears it twice, once in its body and once in the completion callback. If a new play starts before an earlier one has gone through both, the late clear lands on the new play's flag. Counting the alpha part makes this easier to hit, since two plays a few frames apart would have overlapping alpha loops. Say the first starts at frame 0 and the second at frame 4: with a bare flag, the first loop would clear the second's state around frame 8, although the second runs until about frame 12.

So I split the state in two, isCameraPlaying and isFadePlaying, and give each play a number that its coroutines and callbacks carry with them. A part may clear its flag only if its number is still the latest. In the example above, the ending with number 1 is ignored because playId is already 2, and the flag falls when number 2 ends. Both flags are raised before anything is dispatched, so it does not matter whether the dispatcher runs the first step of a coroutine at once or on a later frame.

A counter of running parts looks simpler, but it is fragile here. The camera part reports its end in two places, so a plain decrement would count it twice. A coroutine that is dropped without reporting would also leave the count above zero for good, even across later plays. Flags that are simply assigned false tolerate repeated endings, and a new play starts from a clean state. Starting the alpha loop first and the camera afterwards would avoid the overlap too, but it would lengthen every close-up, which nobody needs.

The alpha part gets the same treatment as the camera part: it reports its end after its loop, and again through a completion callback in place of the null. One consequence deserves care. A failure inside the alpha loop does not hold the stage back today; afterwards it could, unless the dispatcher still calls the callback when a coroutine fails. That has to be checked in the dispatcher, and the camera part already depends on the same answer.

Some behaviour I deliberately leave alone. An older alpha loop is not cancelled when a new play begins; it just loses its say over the end state. A newer play whose source is missing still ends its camera part immediately, even if an older glide is in progress, because the state describes the latest play. For callers, the extra wait is at most the length of the alpha loop, which is small against the 4.0 second cap in CloseUpStep8. The header comment describes the old rule for isPlaying, so it has to be rewritten.

A test should pin down four things. With aniTime at 0.05, IsEnd stays false until the alpha loop has ended. With an unknown source, it is false right after Play and true once the loop is done. With aniTime at 1.0, it turns true when the glide ends, as it does now. And with two plays started a few frames apart, the end of the first leaves IsEnd false until the second has finished both parts.

@@ -1,9 +1,10 @@
 /*
  * Fourth close-up stage: glides the close-up camera from the source fighter's "closeup" marker
  * back to the controller's stored center, position and size over aniTime, while a second coroutine
- * keeps the target fighters at full alpha. isPlaying turns false when the camera stops, when the
- * source has no object or parent, or in the completion callback; IsEnd also reads true when no
- * instance exists.
+ * keeps the target fighters at full alpha. The stage is playing until both parts have ended: the
+ * camera part when the camera stops or the source has no object or parent, the alpha part when its
+ * loop is done, and either one in its completion callback. Only the latest play can end the stage.
+ * IsEnd also reads true when no instance exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,10 @@
 
 public class CloseUpStep4 : MonoBehaviour {
 	public static CloseUpStep4 instance;
-	private bool isPlaying;
+	private bool isCameraPlaying;
+	private bool isFadePlaying;
+	// Number of the latest play; endings that carry an older number are ignored.
+	private int playId;
 
 
 	public float 	aniTime 	= 1.0f;
@@ -19,7 +23,7 @@
 
 	public static bool IsEnd{
 		get{
-			return instance==null || !instance.isPlaying;
+			return instance==null || (!instance.isCameraPlaying && !instance.isFadePlaying);
 		}
 	}
 
@@ -43,20 +47,41 @@
 			return;
 		}
 
-		isPlaying = true;
+		int id = ++playId;
 
-		Coroutine.DispatchService( _Play(source), gameObject, delegate {
-			isPlaying = false;
+		// Both parts are marked before either is dispatched, so the stage never looks ended
+		// between the two calls.
+		isCameraPlaying = true;
+		isFadePlaying = true;
+
+		Coroutine.DispatchService( _Play(source, id), gameObject, delegate {
+			EndCamera(id);
 		} );
 
-		Coroutine.DispatchService(_FadeIn(targets), gameObject, null);
+		Coroutine.DispatchService( _FadeIn(targets, id), gameObject, delegate {
+			EndFade(id);
+		} );
+	}
+
+	private void EndCamera( int id )
+	{
+		if( id == playId ){
+			isCameraPlaying = false;
+		}
+	}
+
+	private void EndFade( int id )
+	{
+		if( id == playId ){
+			isFadePlaying = false;
+		}
 	}
 	
-	private IEnumerator _Play( string source )
+	private IEnumerator _Play( string source, int id )
 	{
 		GameObject ob = BattleField.FindFighterGameObject(source);
 		if (ob == null || ob.transform.parent == null){
-			isPlaying = false;
+			EndCamera(id);
 			yield break;
 		}
 
@@ -67,10 +92,10 @@
 			yield return null;
 		}
 		
-		isPlaying = false;
+		EndCamera(id);
 	}
 
-	private IEnumerator _FadeIn( string[] targets )
+	private IEnumerator _FadeIn( string[] targets, int id )
 	{
 		float alpha = 0;
 		// The counter only times the loop: at 8 per second it ends after about 1/8 s (around 8
@@ -86,5 +111,7 @@
 			
 			yield return null;
 		}
+
+		EndFade(id);
 	}
 }
